In the shipment list, entering only a start date or only an end date has no effect: the list comes back unfiltered by date. Let a single usable date limit the list on its own side, so people can look up everything from, or up to, a given day.

The date filter treats the two boxes as a unit. Both txtDateFM and txtDateTO go through DateTime.Parse inside one try, and the two dtSHRQ conditions are appended only after both calls succeed. An empty box makes DateTime.Parse throw, the empty catch swallows it, and the valid date in the other box is dropped without any sign to the user. The text filter just above behaves differently: an empty txt3 simply adds no condition.

Take txtDateFM as 2004-05-01 with txtDateTO empty. At present the second parse throws and strSQL goes on to its order by with no date condition. I want it to gain and dtSHRQ >= '2004-05-01' and nothing else. With only 2004-05-31 in txtDateTO, the first parse throws today; afterwards the query should carry just and dtSHRQ <= '2004-05-31'. With both filled, the same two conditions appear in the same order as now, and with both empty there are still none.

The boxes need to be judged separately. Two try blocks in a row would do it, but that repeats the empty catch and hides the intent, so I prefer a small private check that answers whether a text parses as a date, with a plain if per bound. It keeps DateTime.Parse, so what counts as a date does not shift. Testing only for a non-empty box would be simpler, but it would send unparseable text to the database, which the present code avoids.

One consequence goes beyond empty boxes: if one box holds something like abc, the other valid date now applies, where today neither does. That follows from the same rule, and the comment above the filter has to state it. The comparison operators stay, so whether the end day is fully included still depends on whether dtSHRQ carries a time. A test should pin down start only, end only, both, neither, and one valid date beside an unparseable one.

@@ -78,17 +78,12 @@
     if (txt3.Text.Trim().Length != 0)
       strSQL = strSQL + " and sKHDDBH = '" + txt3.Text.Replace("'", "''") + "' ";
 
-    // Both dates must parse for the range to be added; otherwise the empty catch leaves the dates
-    // unfiltered.
-    try
-    {
-        DateTime.Parse(txtDateFM.Text);
-        DateTime.Parse(txtDateTO.Text);
-
-        strSQL = strSQL + " and dtSHRQ >= '" + txtDateFM.Text.Replace("'", "''") + "'";
-        strSQL = strSQL + " and dtSHRQ <= '" + txtDateTO.Text.Replace("'", "''") + "'";
-    }
-    catch { }
+    // Each date limits its own side of the range; a box that is empty or does not parse adds no
+    // condition.
+    if (bIsDate(txtDateFM.Text))
+      strSQL = strSQL + " and dtSHRQ >= '" + txtDateFM.Text.Replace("'", "''") + "'";
+    if (bIsDate(txtDateTO.Text))
+      strSQL = strSQL + " and dtSHRQ <= '" + txtDateTO.Text.Replace("'", "''") + "'";
     strSQL = strSQL + " order by sSHDBH, nSHDID  " ;
 
     PublicAccess publicaccess = new PublicAccess();
@@ -108,6 +103,15 @@
       dgd.DataBind();
     }
   }
+
+  private bool bIsDate(string sDate) {
+    try {
+      DateTime.Parse(sDate);
+      return true;
+    } catch {
+      return false;
+    }
+  }
 #region Web 窗体设计器生成的代码
   override protected void OnInit(EventArgs e) {
       //
